Accepting the end-repair window does not always return what the user chose. Any location other than Stock, Scrap or Devoluciones Segunda comes back as "0", so the repair counts as not accepted, even when that location was already stored and preselected. Repairer and workbench are matched by email, so two users sharing an address can be confused. Accept must return the ids of the rows actually selected in all three lists. With no repairer or no workbench selected, it must report no result, leave the ids untouched and stay open. An empty location still counts as "0".

The loading code and the Accept handler disagree about what identifies a choice. On load, the repairer list is bound with user_id as its value, the location list with id as its value, and in edit mode the location is preselected by comparing each item's value with location_id. So the id is already attached to every row. Accept ignores it and works back from the displayed text, and that is where a correct selection can turn into a wrong id or no id at all.

Location is the worst case. The switch knows three names, Stock, Scrap and Devoluciones Segunda, and maps them to "1", "9" and "10"; every other text falls to "0". Suppose the stored location is "4" and the list has a row with id 4 called Quarantine. Loading in edit mode preselects that row, the user changes only the comment and accepts, and location_id becomes "0". That value marks the location as unusable and forces Response to false, and the callers check Response before they go on, so the edit is lost. With the selected value read directly, the same steps leave location_id at "4".

Repairer and workbench fail more quietly. Accept runs the procedure again, filters on email and takes the first match. If users 12 and 31 share an address and the user picks 31, repairer_id comes back as 12 whenever 12 is listed first. It can even happen without touching the list, because a stored 31 can be preselected and then turned into 12 on Accept. Reading the value of the selected row gives 31 in both situations. There is a second gap: if the repeated query yields null or no rows, the assignment is skipped and the property keeps whatever id it held, as though the user had confirmed it.

One option is to add the missing names to the switch, but that only moves the problem to the next location somebody adds or renames, and it keeps a second copy of ids the list already carries. Another is to filter the repeated query on id instead of email, which would query the database for a number I already have. The reason list already takes its id from SelectedValue in this same handler, so using it for the other three lists makes the handler consistent and leaves _transientDt with no purpose. The field goes, and so does the System.Data import that served it.

The empty selection needs care. Today an empty email that matches no row makes the [0] index throw, and the handler's catch reports no result. Convert.ToInt32 on null returns 0 instead, which would pass an invalid user id along as valid. I therefore check both selected values for null first, set Response to false and return before any property is written. This also means a failed attempt for lack of a workbench no longer leaves repairer_id already overwritten. For location, null or an empty value becomes "0", the same unusable value as before.

Two results change on purpose beyond the main fix. A user who disappears from the database while the window is open used to fail the second lookup; now the id chosen on screen is returned, which matches how the reason is treated. And an empty repairer or workbench list now prevents acceptance instead of silently keeping the old id.

Some assumptions still have to be checked. The ids returned by SP_RMA_GetLocations should be 1, 9 and 10 for the three names the switch handles; they probably are, since preselection compares those very values with the stored id. If the list carries a prompt row, its id should be 0 so that it stays unusable. If the dropdowns allow free typing, I also want to confirm that unmatched text clears SelectedValue.

A test should pin down a location outside the three old names coming back with its own id, the three old names still giving "1", "9" and "10", and a cleared location giving "0". It should also cover two users with one email, selecting the second, and Accept with no workbench selected, where Response is false and repairer_id keeps its earlier value.

@@ -11,7 +11,6 @@
 using MerchantBLLWPF.Modelos;
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,10 +22,6 @@
         /// Shared connection helper; every stored-procedure call in the form goes through it.
         /// </summary>
         clsConexion _cn = new clsConexion();
-        /// <summary>
-        /// Scratch table reused by the Accept handler; each lookup overwrites it.
-        /// </summary>
-        DataTable _transientDt = new DataTable();
         List<DB_Repairs> _repairList = new List<DB_Repairs>();
         RepairsRepository _repairsRepository;
         public bool edit { get; set; }
@@ -55,6 +50,7 @@
         {
             // The same procedure fills two lists: argument 1 feeds the repairer list here and
             // argument 2 the workbench list below, both showing email and keyed by user_id.
+            // Accept returns that key, so two users sharing an email stay distinct.
             CBX_repairerName.DataSource = _cn.TraeDataTable("CALL SP_RMA_GetRepairers(1)");
             CBX_repairerName.ValueMember = "user_id";
             CBX_repairerName.DisplayMember = "email";
@@ -75,7 +71,8 @@
             CBX_location.DataSource = _cn.TraeDataTable("CALL SP_RMA_GetLocations");
             CBX_location.ValueMember = "id";
             // Locations are displayed through a column named reason_category, the same name the
-            // reason list uses.
+            // reason list uses. The name is for display only: Accept returns the id, the same
+            // value the preselection below compares.
             CBX_location.DisplayMember = "reason_category";
             CBX_location.SelectedIndex = edit == true ? (CBX_location.Items.FirstOrDefault(x => x.Value.ToString() == location_id.ToString())?.Index ?? 0) : 0;
 
@@ -90,34 +87,24 @@
         {
             try
             {
+                // With no repairer or no workbench selected nothing is written and the form
+                // stays open.
+                if (CBX_repairerName.SelectedValue == null || CBX_workbenchName.SelectedValue == null)
+                {
+                    Response = false;
+                    return;
+                }
+
                 //Obtiene id del reparador
-                _transientDt = _cn.TraeDataTable("CALL SP_RMA_GetRepairers(1)");
-                // The id comes from a fresh query matched on the displayed email rather than from
-                // SelectedValue; single quotes are doubled so the filter expression stays valid.
-                // If no row matches, indexing [0] throws, the catch sets Response false and the
-                // form stays open.
-                if (_transientDt != null && _transientDt.Rows.Count > 0) repairer_id = Int32.Parse(_transientDt.Select("email = '" + CBX_repairerName.Text.Replace("'", "''") + "'")[0]["user_id"].ToString());
+                repairer_id = Convert.ToInt32(CBX_repairerName.SelectedValue);
 
                 //Obtiene id de la mesa de trabajo
-                _transientDt = _cn.TraeDataTable("CALL SP_RMA_GetRepairers(2)");
-                if (_transientDt != null && _transientDt.Rows.Count > 0) workbench_id = Int32.Parse(_transientDt.Select("email = '" + CBX_workbenchName.Text.Replace("'", "''") + "'")[0]["user_id"].ToString());
+                workbench_id = Convert.ToInt32(CBX_workbenchName.SelectedValue);
 
-                /*--- Data from static table RMA-Locations--- */
-                switch (CBX_location.Text)
-                {
-                    case "Stock":
-                        location_id = "1";
-                        break;
-                    case "Scrap":
-                        location_id = "9";
-                        break;
-                    case "Devoluciones Segunda":
-                        location_id = "10";
-                        break;
-                    default:
-                        location_id = "0";
-                        break;
-                }
+                // Any listed location is returned by its own id. An empty selection becomes "0",
+                // which forces Response to false.
+                string selectedLocation = Convert.ToString(CBX_location.SelectedValue);
+                location_id = string.IsNullOrEmpty(selectedLocation) ? "0" : selectedLocation;
                 repaired = CHK_repaired.Checked;
                 // An empty selection converts to 0, which also forces Response to false.
                 reason_id = Convert.ToInt32(CMBX_reason.SelectedValue);
